Reviewing access on a PI server starts from a name: an identity, the mappings that lead to it, or a database security. Today the wrapped collections give entries only by position or, for identities and mappings, by walking all of them, so every caller has to write its own search and settle letter case itself.

Let callers of the wrapper classes ask for an identity or a database security by name, and for all mappings of a given identity. Case should not matter. An unknown name gives null, and an identity without mappings gives an empty result. Existing access stays as it is.

The three PI server collections are thin wrappers over SDK collections. ElementAt takes a position and wraps whatever sits there, and the identity and mapping collections also have an enumerator that walks the SDK items. Nothing accepts a name. The database securities wrapper says as much in its own summary: it is read by index.

That is a poor fit for the questions these types answer. Someone checking access knows an identity name or a database security name, not a position. To get from one to the other, a caller has to loop, compare names on wrapped objects and discard everything that does not match. Each such loop also makes its own choice about letter case, and two callers that choose differently will disagree about whether an identity exists.

I put the search in the wrappers, because they hold the SDK collection and can compare before wrapping. Identities and database securities get FindByName, which returns one entry. Identity mappings get FindByIdentity, which returns a sequence, because the useful key there is the identity a mapping leads to, and several principals can lead to the same one. Returning only the first mapping would hide exactly the entries a review is after. Looking mappings up by their own name would be less help, since it does not answer who ends up with a given identity.

For comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System import. The server probably treats these names without regard to case, and an ordinal comparison does not shift with the culture of the machine. The static form also accepts null on either side, so an entry whose name is null is simply not a match for a real name. A null argument matches only an entry whose own value is null, so in practice it gives null or an empty sequence. I take the entries themselves to be non-null, which is probably always so for an SDK collection.

Take identities named Admins, Operators and Engineers. At present a caller can write ElementAt(1) and get Operators, but only by already knowing the position; with just the text "operators" there is nothing to call. With the new method, FindByName("operators") passes over Admins, matches Operators and returns its wrapper without looking at Engineers. FindByName("Guests") reaches the end and returns null. For mappings whose Identity values are Operators, Admins and OPERATORS, FindByIdentity("operators") yields the first and the third, in collection order.

The database securities search goes by index, using real.Count and real.ElementAt, since index access is how that wrapper already reads its source. If ElementAt has to step through the collection each time, the cost grows with the square of the count, but the list of database securities on a server is probably short. The match goes through CurrentAFSDKUtilities.CreatePIDatabaseSecurity, just as ElementAt does, so an entry found by name is built the same way as one read by position. The class summary would no longer be true, so it has to mention names too.

The new methods sit on the concrete classes only. Code that holds an IPIIdentities or one of the other interfaces does not reach them without the concrete type. Extending the interfaces would oblige every other implementation to follow, and whether there are any still has to be checked, so I keep that as a separate decision. ElementAt and the enumerators keep their behaviour.

A test should pin a match that differs only in case, an unknown name giving null, and an identity with two mappings giving both in order. It should also cover an identity with no mappings giving an empty sequence rather than null. FindByIdentity is an iterator, so it reads the SDK collection only when the result is walked, and walking it twice searches twice; a test can fix that as well.

@@ -1,4 +1,5 @@
 using Telneria.Link.Connector.PI.Common.Interfaces;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,20 @@
         public IPIIdentity ElementAt(int i)
         {
             return PIIdentity.wrap(real.ElementAt(i));
+        }
+
+        /// <summary>
+        /// The identity with the given name, ignoring case, or null when there is none.
+        /// Only the identity found is wrapped.
+        /// </summary>
+        public IPIIdentity FindByName(string name)
+        {
+            foreach (var piIdentity in real)
+            {
+                if (string.Equals(piIdentity.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return PIIdentity.wrap(piIdentity);
+            }
+            return null;
         }
 
         public IEnumerator<IPIIdentity> GetEnumerator()
@@ -143,6 +158,19 @@
             return PIIdentityMapping.wrap(real.ElementAt(i));
         }
 
+        /// <summary>
+        /// All mappings that lead to the given PI identity, ignoring case, in collection order.
+        /// Empty when there are none. Each enumeration searches the SDK items anew.
+        /// </summary>
+        public IEnumerable<IPIIdentityMapping> FindByIdentity(string identity)
+        {
+            foreach (var piIdentityMapping in real)
+            {
+                if (string.Equals(piIdentityMapping.Identity, identity, StringComparison.OrdinalIgnoreCase))
+                    yield return PIIdentityMapping.wrap(piIdentityMapping);
+            }
+        }
+
         public IEnumerator<IPIIdentityMapping> GetEnumerator()
         {
             foreach (var piIdentityMapping in real)
@@ -183,7 +211,7 @@
     }
 
     /// <summary>
-    /// Database securities of a PI server, read by index.
+    /// Database securities of a PI server, read by index or found by name.
     /// </summary>
     public class PIDatabaseSecurities : IPIDatabaseSecurities
     {
@@ -200,6 +228,21 @@
         {
             return CurrentAFSDKUtilities.CreatePIDatabaseSecurity(real.ElementAt(i));
         }
+
+        /// <summary>
+        /// The database security with the given name, ignoring case, or null when there is none.
+        /// Only the database security found is wrapped.
+        /// </summary>
+        public IPIDatabaseSecurity FindByName(string name)
+        {
+            for (int i = 0; i < real.Count; i++)
+            {
+                var piDatabaseSecurity = real.ElementAt(i);
+                if (string.Equals(piDatabaseSecurity.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return CurrentAFSDKUtilities.CreatePIDatabaseSecurity(piDatabaseSecurity);
+            }
+            return null;
+        }
     }
 
     public class PIDatabaseSecurity : IPIDatabaseSecurity
